A report can only be saved as raw text. Even when the user picks a name ending in .html or .htm, the file holds bare characters, so a browser collapses the column alignment and misreads any angle bracket or ampersand. That makes a tuning report awkward to pass on to someone outside the IDE. Offer HTML as a second file type in the save dialog, and write files with those extensions as a readable page that keeps the layout and names the task and connection it came from. Any other file name must keep producing the same plain text as today.

The save path has one output format. Whatever name comes back from the dialog, the code opens a StreamWriter on it and calls WriteLine with m_strReport, so the bytes on disk are the report text plus a newline. The extension plays no part in that. The dialog itself takes its Filter from a single resource, TxtFilesFilter, with DefaultExt set to "txt", and adds nothing of its own for HTML.

That is fine for a text editor, but not for a browser or a mail client. These reports are probably fixed-width output with columns lined up by spaces, and HTML collapses runs of spaces and line breaks. Worse, nothing stops a user from typing a name such as findings.html today. The result looks like a page by name, yet it has no markup, no declared character set and no escaping, so part of the text can vanish when it is shown.

Take a report whose only line is "Cost < 10 & rows > 5", saved as findings.html. Under the present lines the file contains exactly that line and a newline, with the angle brackets and the ampersand raw. Under the new lines it is a full page whose pre element contains "Cost &lt; 10 &amp; rows &gt; 5", which a browser displays as the original sentence. Saved as findings.txt, the same report still gives the raw line and a newline, because that branch keeps the same WriteLine call.

The first decision is what selects the format. The dialog's filter index is the obvious candidate, but it only exists while a dialog is on screen. The method takes bShowSaveAsDialog, so a repeated save can go straight to the known file without asking anything, and at that moment only the name is left. If the index decided, a second save could turn a page back into plain text. Deciding by extension gives the same answer both times and needs no extra state.

It also settles the mismatch where a user chooses the HTML type but leaves a name ending in .txt. The name wins and the file is plain text, which is what its extension promises. I considered rewriting the name after the dialog closes, but the user confirmed a specific path, and with OverwritePrompt on, the overwrite question was asked about that path. Swapping it afterwards could silently replace a different file, so I leave the chosen name alone.

For the comparison I take Path.GetExtension and match it against .html and .htm, ignoring case with an ordinal comparison. REPORT.HTM therefore becomes a page, as does T1.txt.html, since only the last extension counts. A name without an extension, or with something like .xhtml, falls through to plain text. An ordinal comparison matters because the I in a culture-sensitive comparison can behave differently under some locales, though neither extension has one today.

In the dialog I keep the text filter first and append the HTML entry after it, joined by the usual bar. FilterIndex and DefaultExt stay as they are, so the dialog should open on the same type as before and a bare name still defaults to text. When the user switches to HTML and types a bare name, the dialog should take the first pattern of the chosen entry, so I list *.html ahead of *.htm.

The filter label is a literal in this class while the text label comes from resources. A resource entry would be better for localisation, but it belongs with the other strings and needs its translations alongside it. "HTML Files" reads acceptably in the meantime, and keeping it in one named constant means it can move later without touching the logic that joins the filters.

A page that travels away from the IDE should say where it came from. The caption of a report that has not been saved already carries that: connection name, kind of task, owner schema and task name. I move that format into one helper, use it for the caption exactly as before, and use it for both the page title and the heading. The caption text does not change. The helper reads the connection at save time, so it still has to be checked that the connection object keeps its name after a disconnect.

Escaping needs only three replacements, because every value goes into element content and none into an attribute. Order is important: the ampersand must be handled first, or the one in "&lt;" would itself be escaped and the reader would see the entity instead of the bracket. I prefer this small helper to the web utility class, which lives in a separate assembly that this project may not reference. The title passes through the same helper, since a task or schema name can be a quoted identifier with odd characters.

The pre element has one trap. An HTML parser discards a newline that comes directly after the opening tag. If the report began with a blank line and were written right behind the tag, that line would disappear. Writing the opening tag with WriteLine provides a newline for the parser to discard, and the report's own first newline survives. The closing tag follows the report text directly, so the page does not gain a blank line at the end.

The StreamWriter is built without an encoding argument, which means UTF-8 without a byte order mark. A browser opening a local file without that mark may guess a regional code page, so the page declares utf-8 in its head, before the title. The writer itself stays the same for both formats, which leaves the bytes of a text save as they are. The page writer takes a TextWriter, so it does not care that the target is a file.

m_strReport itself is never converted. The markup goes only to the writer, so the document probably keeps showing plain text in the editor, and saving twice to findings.html does not escape the text twice. A null report writes an empty line today; the page equivalent is an empty pre element, so the escaping helper returns an empty string for null rather than failing. A write that fails still throws from inside the same using block.

Tests should pin the text format byte for byte, including the final newline, and then the HTML side: the three escaped characters, text that already contains "&lt;" turning into "&amp;lt;", a report starting with a blank line, and non-ASCII text read back as UTF-8. A table of names covers the choice of format: .html, .HTM, .txt, .xhtml and none. One more case should save to a page name twice without the dialog and check that both files are identical.

@@ -24,6 +24,16 @@
 		/// since the format adds an underscore and this suffix starts with one.
 		/// </summary>
 		private const string s_strDefFileNameExt = "_Report.txt";
+		/// <summary>
+		/// Follows the text file filter in the save dialog. The first pattern is the extension
+		/// that a name typed without one should get.
+		/// </summary>
+		private const string s_strHtmlFilesFilter = "HTML Files (*.html;*.htm)|*.html;*.htm";
+		/// <summary>
+		/// A report saved under one of these extensions is written as an HTML page. Any other name
+		/// gives plain text.
+		/// </summary>
+		private static readonly string[] s_arrHtmlExtensions = new string[] { ".html", ".htm" };
 		private string m_strReport;
 		private OmoObject m_omoObject;
 		private string m_docTypeString;
@@ -165,8 +175,7 @@
 			// The else branch reads the first report view, so a view must exist. The constructor
 			// runs with no file name and never reaches it.
 			if (m_strFileName == null) {
-				Caption = string.Format("ORACLE://{0}/{1}/{2}/{3}", ConnCtx.UILConn.Name, m_nodeTypeString,
-										m_omoObject.OwnerSchemaName, m_omoObject.Name);
+				Caption = GetReportSource();
 			}
 			else {
 				// Display the file name (with no path) as the file caption
@@ -225,6 +234,8 @@
 		/// <summary>
 		/// Returns false only when the dialog is dismissed. A failed write throws to the caller
 		/// after the cursor is put back. An existing file is overwritten.
+		/// The extension of the file name decides the format, not the file type picked in the
+		/// dialog, so that a later save without the dialog writes the same format again.
 		/// </summary>
 		public bool SaveReportToFile(bool bShowSaveAsDialog) {
 			bool bSaved = false;
@@ -242,7 +253,8 @@
 				saveFileDialog.CheckPathExists = true;
 				saveFileDialog.CreatePrompt = false;
 				saveFileDialog.DefaultExt = "txt";
-				saveFileDialog.Filter = OracleSVCRes.GetString(OracleRESStr.TxtFilesFilter);
+				saveFileDialog.Filter = string.Format("{0}|{1}",
+					OracleSVCRes.GetString(OracleRESStr.TxtFilesFilter), s_strHtmlFilesFilter);
 				saveFileDialog.FilterIndex = 0;
 				saveFileDialog.OverwritePrompt = true;
 				saveFileDialog.ValidateNames = true;
@@ -270,8 +282,13 @@
 
 			try {
 				using (StreamWriter reportFileFromDisk = new StreamWriter(strFileName, false)) {
-					// WriteLine ends the file with a newline after the report text.
-					reportFileFromDisk.WriteLine(m_strReport);
+					if (IsHtmlFileName(strFileName)) {
+						WriteHtmlReport(reportFileFromDisk);
+					}
+					else {
+						// WriteLine ends the file with a newline after the report text.
+						reportFileFromDisk.WriteLine(m_strReport);
+					}
 					reportFileFromDisk.Flush();
 					reportFileFromDisk.Close();
 				}
@@ -285,6 +302,68 @@
 			}
 
 			return bSaved;
+		}
+
+		/// <summary>
+		/// Names the connection and the task that the report belongs to. Serves as the caption
+		/// until the report is saved, and as the title of an HTML page.
+		/// </summary>
+		private string GetReportSource() {
+			return string.Format("ORACLE://{0}/{1}/{2}/{3}", ConnCtx.UILConn.Name, m_nodeTypeString,
+								m_omoObject.OwnerSchemaName, m_omoObject.Name);
+		}
+
+		/// <summary>
+		/// Only the last extension counts, and its case does not matter.
+		/// </summary>
+		private static bool IsHtmlFileName(string strFileName) {
+			string strExtension = Path.GetExtension(strFileName);
+			foreach (string strHtmlExtension in s_arrHtmlExtensions) {
+				if (string.Equals(strExtension, strHtmlExtension, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the report as a complete HTML page. The report text itself stays plain, so the
+		/// same document can be saved again in either format.
+		/// </summary>
+		/// <param name="writer">Must encode as UTF-8, since the page declares that.</param>
+		private void WriteHtmlReport(TextWriter writer) {
+			string strTitle = EncodeHtml(GetReportSource());
+
+			writer.WriteLine("<!DOCTYPE html>");
+			writer.WriteLine("<html>");
+			writer.WriteLine("<head>");
+			writer.WriteLine("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">");
+			writer.WriteLine("<title>{0}</title>", strTitle);
+			writer.WriteLine("</head>");
+			writer.WriteLine("<body>");
+			writer.WriteLine("<h1>{0}</h1>", strTitle);
+
+			// Browsers drop a newline right after the opening tag. WriteLine supplies that one, so
+			// a report that starts with a blank line keeps it.
+			writer.WriteLine("<pre>");
+			writer.Write(EncodeHtml(m_strReport));
+			writer.WriteLine("</pre>");
+
+			writer.WriteLine("</body>");
+			writer.WriteLine("</html>");
+		}
+
+		/// <summary>
+		/// Escapes text for use between HTML tags. It does not escape quotes, so the result is not
+		/// meant for attribute values.
+		/// </summary>
+		private static string EncodeHtml(string strText) {
+			if (string.IsNullOrEmpty(strText)) {
+				return string.Empty;
+			}
+
+			// The ampersand goes first, or those of the other entities would be escaped again.
+			return strText.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
 		}
 
 		/// <summary>
